The four step directions in the player's horizontal and vertical move methods each copy the same sequence: test the neighbour, test the cell beyond it for a push, take the move lock, turn the piece, release its cells, shift the corner, hand a box its new cell and start the tween. The copies have already drifted. Only a rightward push refuses to start while a step is still animating. Left, down and up pushes can start a second overlapping step. One shared description of a step is wanted, so that every direction follows the same rules, including the lock.

Each direction in SkatingPlayerXMove and SkatingPlayerYMove is a block of about thirty lines. It reads the cell next to the corner at sliderRange. If that cell is isHinder, the block also needs it to be not isCross and needs the cell one further on to be free. It then sets SokobanManager.instance().ismove, sets the facing rotation, calls cancelGrid on the current corner and moves sliderRange by one cell. If GridToBox finds a box on the new corner, it records the box in PlayBox and gives that box's SokobanBox a sliderRange one more cell along the same direction. Last, it calls SliderMove. The free branch does the same work without the box handling. Across the four copies only the offset and the rotation angle change: right is +1 on x at 90 degrees, left is −1 on x at −90, down is −1 on y at 0, and up is +1 on y at 180.

The copies have already drifted. In the rightward push, the condition ends with !SokobanManager.instance().ismove. The left, down and up push conditions check only isCross and the cell beyond, so a push in those directions can start while the previous step's tween is still running. All four free branches are guarded by else if (!SokobanManager.instance().ismove). The class comment at the top reflects this split: it names only the free-step branches as testing the flag.

Here is an example. The piece sits at corner (3, 2) and its previous tween has not finished, so ismove is true. A box sits at (2, 2) and (1, 2) is empty. A leftward call today reaches the left push branch, because (2, 2) is isHinder, not isCross, and (1, 2) is free. It sets ismove to true again, releases the cells at (3, 2), moves sliderRange to (2, 2), gives the box sliderRange (1, 2) and calls SliderMove. That starts a second DOLocalMove on the same transform while the first is still moving, and it overwrites PlayBox while the earlier box tween's callback may still need it. The same call with the box at (4, 2), moving right, does nothing, because that branch sees ismove. Two directions should not differ like this, and nothing in the code explains why they do.

I want one private method that takes the step as an x offset, a y offset and a facing angle, and both public methods reduced to choosing those three values. SkatingPlayerXMove maps X > 0 to (1, 0, 90) and X < 0 to (−1, 0, −90). SkatingPlayerYMove maps Y < 0 to (0, −1, 0) and Y > 0 to (0, 1, 180). A zero argument still reaches neither branch and does nothing. The public signatures stay as they are, so the manager's call SkatingPlayerXMove(MoveStartPOS.x) compiles and behaves the same, and a test that adds the component with AddComponent<Sokoban>() is unaffected.

I also considered a parameter that keeps the asymmetry, meaning a flag that says whether a push should respect ismove. That would only write the drift down as policy. The rightward push is the one that looks deliberate, because it is the only one that lines up with the free branches. A second tween on the same transform is never what the game wants. So the shared method applies the lock to pushes in every direction. This is the one change a caller can notice: during an animating step, left, down and up pushes are now ignored, just as right pushes and all free steps already are.

I keep the order in which grid cells are read. The original code reads the neighbour's isHinder first. For a blocked neighbour it then reads isCross and, only if that passes, the cell beyond, and only after that does it look at ismove. The new method reads the neighbour, and if the neighbour is blocked it returns when isCross is set or the beyond cell is isHinder. Because the || short-circuits, the beyond cell is read only when the neighbour is not isCross, as before. Only then does it check ismove. An index that is out of range at the edge of MeshGridData therefore throws in exactly the cases where it throws today. I do not turn the lock into an early return at the top, because that would hide some of those exceptions while a step is animating, and this is meant to be a refactor, not an edge-handling change.

A blocked neighbour that is not isCross, with a free cell beyond it, is still entered even when GridToBox returns null. The original does this and I keep it. The box handling stays conditional on the neighbour having been blocked, so a free step never asks GridToBox anything. That call order is kept.

For the push, the box's destination is the new corner plus the same offset once more. For the right push from (3, 2), the corner becomes (4, 2) and the box gets (5, 2), which matches the existing comment about cells 4 and 5. For the up push from (3, 2), the corner becomes (3, 3) and the box gets (3, 4), which is what the old up branch wrote with sliderRange.y + 1 after the corner had already moved. SliderMove reads the box's sliderRange as its destination, so it needs no change.

The comments inside the right branch move into the shared method: the push rule with its example, the rotation encoding (90 right, −90 left, 0 down, 180 up) and the note that a blocked cell without a box is still entered. The remark on the up push, that 180 degrees matches the facing set in Init, becomes part of the rotation comment. The class comment changes to say that every step, free or pushing, is refused while ismove is set, because the old sentence about free-step branches would otherwise be stale.

I call SokobanManager.instance() once into a local in the new method instead of repeating it on every line. instance() is already called repeatedly in the same way throughout the class, so this only shortens the code. The singleton is the same object each time.

Casting corners to int and adding the offset gives the same indices as the old (int)sliderRange.x + 1 forms, because the offsets are whole numbers. The new sliderRange is built as sliderRange plus the offset in floats, as before, so the values stored in sliderRange and in the box's sliderRange are unchanged.

A test should put the piece next to a box in each of the four directions, with a free cell beyond, set ismove to true first, and assert that sliderRange and the box's sliderRange stay the same. With ismove false, the same setups should move the piece one cell and the box one cell further. Further cases: a neighbour marked isCross must block, a blocked beyond cell must block, and a free neighbour must step without touching PlayBox. Each direction should also leave the expected Z rotation on the transform.

One more case is a blocked, non-cross neighbour with no box on it. It should still be entered in all four directions, as today, because that behaviour belongs to the game rules and is not part of this cleanup.

@@ -5,7 +5,8 @@
  * moves treat them as blocked. A move releases the current cells, updates sliderRange (and a
  * pushed box's sliderRange), then SliderMove tweens the transforms and re-marks the cells when the
  * tween completes. The shared ismove flag is set when a step starts and cleared in the player
- * tween's completion callback. The free-step branches test this flag before moving. When
+ * tween's completion callback. Every step, free or pushing a box, is refused while this flag is
+ * set. When
  * BoxGridToEndGrid returns true, the level index Customs either ends the game or advances it and
  * resets the piece.
  */
@@ -411,67 +412,12 @@
         //向右滑动
         if (X > 0)
         {
-            // A blocked neighbour can be pushed only if it is not isCross and the cell beyond it
-            // is free; for example, at x 3 moving right, cell 4 is the obstacle and cell 5 must be
-            // clear.
-            if (SokobanManager.instance().MeshGridData[(int)sliderRange.x + 1, (int)sliderRange.y].isHinder)//碰到障碍物
-            {
-                if (!SokobanManager.instance().MeshGridData[(int)sliderRange.x + 1, (int)sliderRange.y].isCross && !SokobanManager.instance().MeshGridData[(int)sliderRange.x + 2, (int)sliderRange.y].isHinder && !SokobanManager.instance().ismove)
-                {
-                    SokobanManager.instance().ismove = true;
-                    // Rotation encodes facing: 90 for right, -90 for left, 0 for down and 180 for
-                    // up.
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    cancelGrid(sliderRange.x, sliderRange.y);
-                    sliderRange = new Vector2(sliderRange.x + 1, sliderRange.y);
-                    // If the blocked cell holds a box, the box is recorded in PlayBox and its
-                    // sliderRange is moved one more cell in the same direction for SliderMove. A
-                    // blocked cell with no box is still entered.
-                    if (SokobanManager.instance().GridToBox(sliderRange) != null)
-                    {
-                        PlayBox = SokobanManager.instance().GridToBox(sliderRange);
-                        PlayBox.GetComponent<SokobanBox>().sliderRange = new Vector2(sliderRange.x + 1, sliderRange.y);
-                    }
-                    SliderMove();
-                }
-            }
-            else if (!SokobanManager.instance().ismove)//没有碰到障碍物
-            {
-                SokobanManager.instance().ismove = true;
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                cancelGrid(sliderRange.x, sliderRange.y);
-                sliderRange = new Vector2(sliderRange.x + 1, sliderRange.y);
-                SliderMove();
-            }
+            PlayerStep(1, 0, 90);
         }
         //向左滑动
         else if (X < 0)
         {
-            if (SokobanManager.instance().MeshGridData[(int)sliderRange.x - 1, (int)sliderRange.y].isHinder)//碰到障碍物
-            {
-                if (!SokobanManager.instance().MeshGridData[(int)sliderRange.x - 1, (int)sliderRange.y].isCross && !SokobanManager.instance().MeshGridData[(int)sliderRange.x - 2, (int)sliderRange.y].isHinder)
-                {
-                    SokobanManager.instance().ismove = true;
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                    cancelGrid(sliderRange.x, sliderRange.y);
-                    sliderRange = new Vector2(sliderRange.x - 1, sliderRange.y);
-                    if (SokobanManager.instance().GridToBox(sliderRange) != null)
-                    {
-                        PlayBox = SokobanManager.instance().GridToBox(sliderRange);
-                        PlayBox.GetComponent<SokobanBox>().sliderRange = new Vector2(sliderRange.x - 1, sliderRange.y);
-                    }
-                    SliderMove();
-                }
-            }
-            else if (!SokobanManager.instance().ismove)//没有碰到障碍物
-            {
-                SokobanManager.instance().ismove = true;
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                cancelGrid(sliderRange.x, sliderRange.y);
-                sliderRange = new Vector2(sliderRange.x - 1, sliderRange.y);
-                SliderMove();
-            }
-
+            PlayerStep(-1, 0, -90);
         }
     }
     /// <summary>
@@ -483,61 +429,51 @@
         //向下滑动
         if (Y < 0)
         {
-            if (SokobanManager.instance().MeshGridData[(int)sliderRange.x, (int)sliderRange.y - 1].isHinder)//碰到障碍物
-            {
-                if (!SokobanManager.instance().MeshGridData[(int)sliderRange.x, (int)sliderRange.y - 1].isCross && !SokobanManager.instance().MeshGridData[(int)sliderRange.x, (int)sliderRange.y - 2].isHinder)
-                {
-                    SokobanManager.instance().ismove = true;
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    cancelGrid(sliderRange.x, sliderRange.y);
-                    sliderRange = new Vector2(sliderRange.x, sliderRange.y - 1);
-                    if (SokobanManager.instance().GridToBox(sliderRange) != null)
-                    {
-                        PlayBox = SokobanManager.instance().GridToBox(sliderRange);
-                        PlayBox.GetComponent<SokobanBox>().sliderRange = new Vector2(sliderRange.x, sliderRange.y - 1);
-                    }
-                    SliderMove();
-                }
-            }
-            else if (!SokobanManager.instance().ismove)//没有碰到障碍物
-            {
-                SokobanManager.instance().ismove = true;
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                cancelGrid(sliderRange.x, sliderRange.y);
-                sliderRange = new Vector2(sliderRange.x, sliderRange.y - 1);
-                SliderMove();
-            }
+            PlayerStep(0, -1, 0);
         }
         //向上滑动
         else if (Y > 0)
         {
-            if (SokobanManager.instance().MeshGridData[(int)sliderRange.x, (int)sliderRange.y + 1].isHinder)//碰到障碍物
-            {
-                // Pushing up needs the cell at y + 2 to be clear; the 180-degree rotation matches
-                // the facing set in Init.
-                if (!SokobanManager.instance().MeshGridData[(int)sliderRange.x, (int)sliderRange.y + 1].isCross && !SokobanManager.instance().MeshGridData[(int)sliderRange.x, (int)sliderRange.y + 2].isHinder)
-                {
-                    SokobanManager.instance().ismove = true;
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    cancelGrid(sliderRange.x, sliderRange.y);
-                    sliderRange = new Vector2(sliderRange.x, sliderRange.y + 1);
-                    if (SokobanManager.instance().GridToBox(sliderRange) != null)
-                    {
-                        PlayBox = SokobanManager.instance().GridToBox(sliderRange);
-                        PlayBox.GetComponent<SokobanBox>().sliderRange = new Vector2(sliderRange.x, sliderRange.y + 1);
-                    }
-                    SliderMove();
-                }
-            }
-            else if (!SokobanManager.instance().ismove)//没有碰到障碍物
-            {
-                SokobanManager.instance().ismove = true;
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                cancelGrid(sliderRange.x, sliderRange.y);
-                sliderRange = new Vector2(sliderRange.x, sliderRange.y + 1);
-                SliderMove();
-            }
-
-        }
+            PlayerStep(0, 1, 180);
+        }
+    }
+    /// <summary>
+    /// Steps the piece one cell by (dx, dy) and turns it to angle. A blocked neighbour can be
+    /// pushed only if it is not isCross and the cell beyond it is free; for example, at x 3
+    /// moving right, cell 4 is the obstacle and cell 5 must be clear. Free steps and pushes alike
+    /// are refused while ismove is set.
+    /// </summary>
+    private void PlayerStep(int dx, int dy, float angle)
+    {
+        SokobanManager manager = SokobanManager.instance();
+        int next_X = (int)sliderRange.x + dx;
+        int next_Y = (int)sliderRange.y + dy;
+        bool isPush = manager.MeshGridData[next_X, next_Y].isHinder;//碰到障碍物
+        if (isPush)
+        {
+            if (manager.MeshGridData[next_X, next_Y].isCross || manager.MeshGridData[next_X + dx, next_Y + dy].isHinder)
+            {
+                return;
+            }
+        }
+        if (manager.ismove)
+        {
+            return;
+        }
+        manager.ismove = true;
+        // Rotation encodes facing: 90 for right, -90 for left, 0 for down and 180 for up, the
+        // last matching the facing set in Init.
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        cancelGrid(sliderRange.x, sliderRange.y);
+        sliderRange = new Vector2(sliderRange.x + dx, sliderRange.y + dy);
+        // If the blocked cell holds a box, the box is recorded in PlayBox and its sliderRange is
+        // moved one more cell in the same direction for SliderMove. A blocked cell with no box is
+        // still entered.
+        if (isPush && manager.GridToBox(sliderRange) != null)
+        {
+            PlayBox = manager.GridToBox(sliderRange);
+            PlayBox.GetComponent<SokobanBox>().sliderRange = new Vector2(sliderRange.x + dx, sliderRange.y + dy);
+        }
+        SliderMove();
     }
 }
